Creating a user's work area repeats the same boilerplate many times. Each of the four lookups builds its search helper with the same six lines, with facets off, an ascending sort, one row and an ENTITY search, and only the entity and sort column change. The five relation children of the new SECTION element are each built by hand, with the same attribute and append steps. This makes the method long and easy to get subtly wrong when a lookup or relation changes. The method should read as a sequence of distinct steps. The searches it runs and the SECTION markup it sends to CreateSection must stay exactly the same.

CreateUserWorkArea is a chain of lookups followed by the construction of one SECTION element. Each lookup starts with the same preamble: a new SearchHelper with UserID, "English" and this.TenantName, then SearchAllFacets set to false, a sort column, SortOrder "ASC", MaxResultSize 1, and Init with an entity name and "ENTITY". The existence check, the login-name read, the "My Files" root lookup and the SP_USERWORKAREA policy lookup all have this shape. The only parts that differ are the entity ("SECTION", "USER", "SECTION", "SECURITYPOLICY") and the sort column ("SECTIONID", "USERID", "SECTIONID", "SECURITYPOLICYID"). The existence check and the root lookup have identical preambles, so they can only be told apart by the AddFilter and AddFields lines that follow.

The relation children are built the same way over and over. Each one calls CreateElement on UserInputDoc and casts TempChildNode to XmlElement to set TYPE="RELATION". Three of them also set PARENTID="TRUE". Each then sets InnerText to the related ID and appends the child to SectionNode. There are five such blocks: SECTION_OWNER, SECTION_SECURITYPOLICY, SECTION_VAULT, SECTION_SUBSECTION and USER_WORKAREA. One of the SetAttribute lines for SECTION_VAULT is even indented differently from its neighbours, which shows how this kind of copy-paste drifts.

I plan two small private helpers. The first creates a configured single-row ENTITY search from a language, an entity name and a sort column, in the same order the code uses today: construct, set SearchAllFacets, SortColumnName, SortOrder and MaxResultSize, then call Init. Each lookup then does SearchObj = CreateSingleRowSearch("English", "SECTION", "SECTIONID") and keeps its own AddFilter and AddFields calls directly below. The second helper appends one relation element, given the owner document, the parent node, the relation name, the related ID and whether PARENTID="TRUE" is needed.

I still assign the result to SearchObj and do not use a local. SearchObj is a shared field, and the header comment says methods reassign it as they go. Other parts of the class may read it after a call, so the field should still hold the last search that was built. The comment that says a new SearchHelper is built for each lookup, so filters and fields from the previous search are not carried over, stays true, because the helper creates a fresh instance on every call.

I pass the language explicitly and do not read this.Language inside the helper. CreateUserWorkArea hardcodes "English" for every lookup, while SetConfigurationToSectionHierarchy passes this.Language. A helper that quietly used this.Language would change the language of the work-area searches whenever the engine was created with another language. Taking the language as an argument keeps "English" visible at each call site and keeps behaviour identical.

I considered a larger helper that also runs DoSearch and handles the error-append-and-return step, but it does not fit well. Each lookup wraps its failure under a different error code. The filters differ in relation path (SECTION.USER_WORKAREA, USER, SECTION), and the results are read through different XPath expressions with different not-found handling. Pushing all of that into one method would need many parameters or callbacks, and the method would be harder to read. The setup is the part that is truly identical, so only the setup goes into a helper.

For the relations, the helper creates an XmlElement directly, so the casts go away. It sets TYPE first and PARENTID second, as the code does now. Attribute order shows up in OuterXml, and CreateSection receives SectionInputXML as text, so the order must stay the same. The helper appends to the parent node passed in, which here is the detached SECTION element created by UserInputDoc. That matches the current code, where SectionNode is never attached to the document and only its OuterXml is used.

Take UserID 42, SecurityPolicyID "7", VaultID "3" and ParentID "5". Today the relation part of SectionInputXML reads <SECTION_OWNER TYPE="RELATION">42</SECTION_OWNER><SECTION_SECURITYPOLICY TYPE="RELATION">7</SECTION_SECURITYPOLICY><SECTION_VAULT TYPE="RELATION" PARENTID="TRUE">3</SECTION_VAULT><SECTION_SUBSECTION TYPE="RELATION" PARENTID="TRUE">5</SECTION_SUBSECTION><USER_WORKAREA TYPE="RELATION" PARENTID="TRUE">42</USER_WORKAREA>. With the helper the calls pass false, false, true, true, true for PARENTID, in the same order, so the string is the same character for character.

For the searches, the policy lookup today produces a helper with SortColumnName "SECURITYPOLICYID", SortOrder "ASC", MaxResultSize 1 and SearchAllFacets false, initialised for "SECURITYPOLICY" and "ENTITY". It then gets the POLICYNAME filter and the SECURITYPOLICYID field. CreateSingleRowSearch("English", "SECURITYPOLICY", "SECURITYPOLICYID") yields the same configured object before that same AddFilter and AddFields run, so DoSearch sees the same state.

Edge cases are few, because the inputs are the same values as before. The related IDs are set through InnerText exactly as now. If one of them were ever null, the element would be handled the same way, since the same InnerText assignment runs. The owner and work-area values still go through Convert.ToString with CultureInfo.CurrentCulture at the call site. I keep the existing comments about relation attributes and the USER_WORKAREA match with the existence check, because they remain accurate next to the shorter calls.

TempChildNode is no longer used once the relations go through the helper. I remove its declaration so the method does not carry a dead local that draws an unused-variable warning. TempNode stays, because NAME, PATH, MARKEDASDELETED and ISROOTSECTION still use it. Those four plain text elements differ only in name and value. I leave them alone, because the duplication that hurts is in the relations with their attribute variations.

I keep the scope to CreateUserWorkArea. SetConfigurationToSectionHierarchy has a similar first lookup, but its second search deliberately sets no MaxResultSize, and both use this.Language. Folding them in would mix two sets of conventions in one step. The helper's language parameter leaves that option open later. The relation helper can be static, because it only touches the document and node it receives. The search helper needs UserID and TenantName from the instance. Both go just before SetSectionConfiguration, and it is probably worth checking that no other partial of Section already defines members with these names.

A test should pin down two things. First, the SECTION OuterXml handed to CreateSection, for fixed IDs like the ones above, should match the expected string exactly, including attribute order and element order. Second, each of the four searches should be configured with the right entity, sort column, ascending order, a single row and facets off. A direct check on the relation helper's output, with PARENTID on and off, would catch any later drift in attribute order.

@@ -67,7 +67,6 @@
             Section SectionObj = null;
             XmlDocument UserInputDoc;
             XmlNode TempNode;
-            XmlNode TempChildNode;
             string SectionInputXML;
             string VaultID = null;
 
@@ -86,12 +85,7 @@
                 // current UserID and is capped at one row. Any hit means the work area already
                 // exists, so the method returns null without creating anything, and repeated calls
                 // do not add a second work area.
-                SearchObj = new SearchHelper(UserID, "English", this.TenantName);
-                SearchObj.SearchAllFacets = false;
-                SearchObj.SortColumnName = "SECTIONID";
-                SearchObj.SortOrder = "ASC";
-                SearchObj.MaxResultSize = 1;
-                SearchObj.Init("SECTION", "ENTITY");
+                SearchObj = CreateSingleRowSearch("English", "SECTION", "SECTIONID");
 
                 SearchObj.AddFilter("USERID", "EQUALTO", Convert.ToString(UserID, CultureInfo.CurrentCulture), false, "SECTION.USER_WORKAREA");
                 SearchObj.AddFields("SECTIONID", "SECTION");
@@ -118,12 +112,7 @@
                 #region " Retrieve login name "
                 // A new SearchHelper is built for each lookup instead of reusing SearchObj, so
                 // filters and fields from the previous search are not carried into this one.
-                SearchObj = new SearchHelper(UserID, "English", this.TenantName);
-                SearchObj.SearchAllFacets = false;
-                SearchObj.SortColumnName = "USERID";
-                SearchObj.SortOrder = "ASC";
-                SearchObj.MaxResultSize = 1;
-                SearchObj.Init("USER", "ENTITY");
+                SearchObj = CreateSingleRowSearch("English", "USER", "USERID");
 
                 SearchObj.AddFilter("USERID", "EQUALTO", Convert.ToString(UserID, CultureInfo.CurrentCulture), false, "USER");
                 SearchObj.AddFields("LOGINNAME", "USER");
@@ -157,12 +146,7 @@
                 #region " Retrieve parent section id "
                 // Finds the section whose PATH is exactly "My Files". It becomes the parent of the
                 // new work area and supplies the vault through its VAULT_ROOTSECTION relation.
-                SearchObj = new SearchHelper(UserID, "English", this.TenantName);
-                SearchObj.SearchAllFacets = false;
-                SearchObj.SortColumnName = "SECTIONID";
-                SearchObj.SortOrder = "ASC";
-                SearchObj.MaxResultSize = 1;
-                SearchObj.Init("SECTION", "ENTITY");
+                SearchObj = CreateSingleRowSearch("English", "SECTION", "SECTIONID");
 
                 SearchObj.AddFilter("PATH", "EQUALTO", "My Files", false, "SECTION");
                 SearchObj.AddFields("ENTITY", null, "SECTION");
@@ -202,12 +186,7 @@
                 #region " Retrieve securitypolicyid "
                 // The work area is bound to the security policy named SP_USERWORKAREA. If no such
                 // policy exists, the method fails rather than create a section without one.
-                SearchObj = new SearchHelper(UserID, "English", this.TenantName);
-                SearchObj.SearchAllFacets = false;
-                SearchObj.SortColumnName = "SECURITYPOLICYID";
-                SearchObj.SortOrder = "ASC";
-                SearchObj.MaxResultSize = 1;
-                SearchObj.Init("SECURITYPOLICY", "ENTITY");
+                SearchObj = CreateSingleRowSearch("English", "SECURITYPOLICY", "SECURITYPOLICYID");
 
                 SearchObj.AddFilter("POLICYNAME", "EQUALTO", "SP_USERWORKAREA", false, "SECURITYPOLICY");
                 SearchObj.AddFields("SECURITYPOLICYID", "SECURITYPOLICY");
@@ -327,37 +306,15 @@
                 // Each relation child carries TYPE="RELATION" and holds the related entity's ID as
                 // text. Owner and security policy are plain relations, while the vault, parent
                 // subsection and user work-area relations also carry PARENTID="TRUE".
-                TempChildNode = UserInputDoc.CreateElement("SECTION_OWNER");
-                ((XmlElement)TempChildNode).SetAttribute("TYPE", "RELATION");
-                TempChildNode.InnerText = Convert.ToString(UserID,CultureInfo.CurrentCulture);
-                SectionNode.AppendChild(TempChildNode);
-
-                TempChildNode = UserInputDoc.CreateElement("SECTION_SECURITYPOLICY");
-                ((XmlElement)TempChildNode).SetAttribute("TYPE", "RELATION");
-                TempChildNode.InnerText = SecurityPolicyID;
-                SectionNode.AppendChild(TempChildNode);
-
-
-                TempChildNode = UserInputDoc.CreateElement("SECTION_VAULT");
-               ((XmlElement)TempChildNode).SetAttribute("TYPE", "RELATION");
-                ((XmlElement)TempChildNode).SetAttribute("PARENTID", "TRUE");
-                TempChildNode.InnerText = VaultID;
-                SectionNode.AppendChild(TempChildNode);
-
-                TempChildNode = UserInputDoc.CreateElement("SECTION_SUBSECTION");
-                ((XmlElement)TempChildNode).SetAttribute("TYPE", "RELATION");
-                ((XmlElement)TempChildNode).SetAttribute("PARENTID", "TRUE");
-                TempChildNode.InnerText = ParentID;
-                SectionNode.AppendChild(TempChildNode);
+                AppendRelationElement(UserInputDoc, SectionNode, "SECTION_OWNER", Convert.ToString(UserID, CultureInfo.CurrentCulture), false);
+                AppendRelationElement(UserInputDoc, SectionNode, "SECTION_SECURITYPOLICY", SecurityPolicyID, false);
+                AppendRelationElement(UserInputDoc, SectionNode, "SECTION_VAULT", VaultID, true);
+                AppendRelationElement(UserInputDoc, SectionNode, "SECTION_SUBSECTION", ParentID, true);
 
                 // This USER_WORKAREA relation matches the SECTION.USER_WORKAREA filter used by the
                 // existence check at the top. Once CreateSection succeeds, a later call finds this
                 // section and returns early.
-                TempChildNode = UserInputDoc.CreateElement("USER_WORKAREA");
-                ((XmlElement)TempChildNode).SetAttribute("TYPE", "RELATION");
-                ((XmlElement)TempChildNode).SetAttribute("PARENTID", "TRUE");
-                TempChildNode.InnerText = Convert.ToString(UserID,CultureInfo.CurrentCulture);
-                SectionNode.AppendChild(TempChildNode);
+                AppendRelationElement(UserInputDoc, SectionNode, "USER_WORKAREA", Convert.ToString(UserID, CultureInfo.CurrentCulture), true);
 
                 // Only the SECTION element's markup is handed to CreateSection, by ref.
                 SectionInputXML = SectionNode.OuterXml;
@@ -386,6 +343,36 @@
                 ErrorCollectionXML = ALEngineErrorObj.ErrorCollectionXML;
                 return ErrorCollectionXML;
             }
+        }
+
+        /// <summary>
+        /// Creates a new SearchHelper for a single-row ENTITY search on the given entity, sorted
+        /// ascending on the given column, with facet search switched off. Filters and fields are
+        /// left for the caller to add.
+        /// </summary>
+        private SearchHelper CreateSingleRowSearch(string SearchLanguage, string EntityName, string SortColumnName)
+        {
+            SearchHelper SearchHelperObj = new SearchHelper(UserID, SearchLanguage, this.TenantName);
+            SearchHelperObj.SearchAllFacets = false;
+            SearchHelperObj.SortColumnName = SortColumnName;
+            SearchHelperObj.SortOrder = "ASC";
+            SearchHelperObj.MaxResultSize = 1;
+            SearchHelperObj.Init(EntityName, "ENTITY");
+            return SearchHelperObj;
+        }
+
+        /// <summary>
+        /// Appends a relation child to ParentNode. The child carries TYPE="RELATION", and also
+        /// PARENTID="TRUE" when IsParentID is set, and holds RelatedID as its text.
+        /// </summary>
+        private static void AppendRelationElement(XmlDocument OwnerDoc, XmlNode ParentNode, string RelationName, string RelatedID, bool IsParentID)
+        {
+            XmlElement RelationElement = OwnerDoc.CreateElement(RelationName);
+            RelationElement.SetAttribute("TYPE", "RELATION");
+            if (IsParentID)
+                RelationElement.SetAttribute("PARENTID", "TRUE");
+            RelationElement.InnerText = RelatedID;
+            ParentNode.AppendChild(RelationElement);
         }
 
         /// <summary>
